Every budget, account-list or cash-flow update rebuilds the budget summary grid, and the user's selected item is lost each time. After editing an item, Edit Item goes grey. A following Add Item files the new item under Income instead of under the item that was just selected. The summary should keep the same item selected across a refresh whenever that item is still in the budget.

DisplaySummary is the handler for BudgetUpdated, AccountListUpdated and CashFlowUpdated. It begins by clearing _itemsData.Rows and _accountsData.Rows, and then adds every item row again through AddItem. Clearing the rows takes away the grid's active row. SelectedItem reads _items.ActiveRow, so it returns null afterwards. The EnableDisableTools call at the end therefore finds no selection and turns Edit Item off.

The user notices this right away. Say they select an Expenses child and edit it. The save raises BudgetUpdated, the grid is rebuilt, and nothing is selected any more. Or say they select Expenses, and some other update refreshes the grid before they click Add Item. The no-argument AddNewItem path then runs, and the new item goes under Income, not Expenses. These are the real use cases, because every edit made through the budget control ends in a refresh.

My fix is to read SelectedItem at the top of DisplaySummary, before the rows are cleared. Once both grids are rebuilt, I search the new grid rows for the one whose UltraDataRow Tag is that same Item, then make it the active and selected row. Every row's Tag is set to its Item in AddItem, so this is the same cast that SelectedItem already relies on. The match is by reference. The Item objects in data.Budget are probably the same instances before and after an edit. If a whole plan is reloaded with new instances, nothing matches, and the grid is left with no selection, the same as today.

I considered keying the match on the row's position or on the indented name text. Position moves whenever an item is added above the selection. Names are not unique across the Income, Expenses and Neutral trees, so neither choice is reliable. I restore the selection before the existing EnableDisableTools call, so the tool states follow the restored row. Setting ActiveRow also raises AfterRowActivate, which runs EnableDisableTools once more. That second run is harmless.

Some edge cases. If nothing was selected, nothing is restored. If the selected item was removed, no row matches and the grid stays without a selection. If no plan is loaded, the method returns early with empty grids, just as it does now. The accounts grid has no tools that depend on its selection, so I leave it alone. Worked examples: with Expenses selected before a CashFlowUpdated, the current code leaves ActiveRow null, and Add Item then targets Income. After the fix, the Expenses row is active again, and Add Item creates a child of Expenses. With a level-1 expense selected, Edit Item currently ends up disabled. After the fix it stays enabled, because the item's Parent is not null. A test should raise BudgetUpdated with a child item selected. It should then check that the same item is still selected and that Edit Item is still enabled.

@@ -85,6 +85,9 @@
 		private void DisplaySummary()
 		{
 			Interfaces.IData data = StashApplication.GetStashApplication().Plan.Data;
+			// Remember the selected item before its row goes, so the rebuilt grid can select it
+			// again.
+			Item selectedItem = SelectedItem;
 			// Rows are cleared before the null check, so with no plan loaded both grids show
 			// empty.
 			_itemsData.Rows.Clear();
@@ -117,8 +120,29 @@
 				row.Tag = accountSummary.Account;
 			}
 
+			// Select the previously selected item again if it is still in the budget.
+			SelectItem(selectedItem);
+
 			// Runs after the rebuild so the tool states follow the new rows and selection.
 			EnableDisableTools();
+		}
+
+		// Activates and selects the row whose Tag is the given item, if the grid has one.
+		private void SelectItem(Item item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			foreach (UltraGridRow row in _items.Rows)
+			{
+				if (((UltraDataRow)row.ListObject).Tag == item)
+				{
+					_items.ActiveRow = row;
+					row.Selected = true;
+					return;
+				}
+			}
 		}
 
 		private void AddItem(ItemSummaryList summaries, Item item, int level)
